Only the first member reference named VerifyNoOutstandingExpectations is recognised today. An assembly can hold several references with that name, and methods calling any of the others are instrumented although they should be refused. Every such reference in the assembly should count, so that all plain calls through them are refused. What was found in one assembly should also not carry over when another is checked.

CheckDoesApplyForAssembly walks the MemberRef table, stores the row index of the first entry whose name is VerifyNoOutstandingExpectations, and returns straight away. CurrentInstructionIsTypeMockVerifyCall then compares a call's operand with that single number. The name does not identify a row, though: overloads with different signatures, or the same name on different parent types, each get a MemberRef row of their own. Every matching row after the first is ignored, so whether a method is refused depends on table order and not only on what it calls.

Suppose the matching rows are 12 and 31. At present the field holds 12, so a call with a MemberRef token for row 12 gives CannotInstrument, while a call for row 31 compares 31 with 12, fails, and gives OK. Once both rows are remembered, each of those calls gives CannotInstrument, and a call to row 20 with some other name still gives OK. An assembly with a single matching row gets the same answers as before.

I want to collect the row numbers in a HashSet<uint> during the scan that already exists. The alternative is to look up the member name for each call as it is met, but that repeats table work for every call instruction, whereas the present design settles the question once per assembly and leaves only a cheap comparison. The set keeps that split. The operand's TableIndex is probably a uint like the stored row index, which is worth confirming at build time. I leave the name as the sole criterion, since it is the sole criterion now; narrowing by parent type would be a different decision. The consequence to accept is that more methods may be refused than today, which is precisely the intent.

A collection raises a question that a single number mostly hides: what happens if the same instance checks a second assembly. Today the stored index survives an early return or a scan without a match, so row 12 from one assembly could still be compared against tokens of the next. With a set, leftovers would also pile up beside new matches. Clearing it as the first step of the check, ahead of the type reference lookup, means that it only ever describes the assembly checked last. An empty set then plays the role that zero plays now and switches the check off. The return value stays true exactly when at least one matching row exists and the type is referenced.

The rules about instruction shape do not move: callvirt and MethodDef tokens still do not match. The comments that speak of one index or of the first match winning have to follow the new behaviour. Tests should pin down two matching rows with a call to each, a call to an unrelated row, and one instance checking a matching assembly followed by one that lacks the type, after which a call to the old row number gives OK.

@@ -1,10 +1,11 @@
 /*
  * Refuses to instrument any method that calls a member named VerifyNoOutstandingExpectations, and
  * only in assemblies that reference a particular type. CheckDoesApplyForAssembly must run first:
- * it finds that member's MemberRef row and stores its index. InstrumentCurrentInstruction then
- * compares each call's operand against that index, after BeginMethodInstrumentation has bound the
- * context.
+ * it finds every MemberRef row with that member name and stores the indexes.
+ * InstrumentCurrentInstruction then looks up each call's operand among those indexes, after
+ * BeginMethodInstrumentation has bound the context.
  */
+using System.Collections.Generic;
 using nCrunch.Compiler.Cil;
 using nCrunch.Compiler.Cil.CecilCode;
 using nCrunch.Compiler.Cil.Types;
@@ -14,31 +15,31 @@
     public class TypeMockInstrumentationConcern : IInstrumentationConcern
     {
         /// <summary>
-        /// MemberRef row index of the verify method; zero means none was found, which turns the
-        /// check off.
+        /// MemberRef row indexes of all members with the verify method's name, for the assembly
+        /// checked last; empty means none was found, which turns the check off.
         /// </summary>
-        private uint _typeMockVerifyMethodTableIndex;
+        private readonly HashSet<uint> _typeMockVerifyMethodTableIndexes = new HashSet<uint>();
         private MethodInstrumentationContext _context;
 
         public bool CheckDoesApplyForAssembly(CilAssembly assembly)
         {
+            // Row indexes only have meaning within one assembly.
+            _typeMockVerifyMethodTableIndexes.Clear();
+
             // Assemblies without this type reference, looked up by its generated type id, are not
             // affected.
             if (!assembly.Module.TypeRefTable.GetTypeReferenceById(CilTypeIdGenerator.GenerateTypeId("TYPE_NAMESPACE_PLACEHOLDER", "TYPE_NAME_PLACEHOLDER")).HasValue)
                 return false;
 
-            // The first MemberRef with that name wins; later members sharing the name are not
-            // recorded.
+            // Several MemberRefs can share the name (overloads, or different parent types), each
+            // with its own row, so all of them are recorded.
             foreach (var memberRef in assembly.Module.MemberRefTable)
             {
                 if (memberRef.MemberName == "VerifyNoOutstandingExpectations")
-                {
-                    _typeMockVerifyMethodTableIndex = memberRef.TableRowIndex;
-                    return true;
-                }
+                    _typeMockVerifyMethodTableIndexes.Add(memberRef.TableRowIndex);
             }
 
-            return false;
+            return _typeMockVerifyMethodTableIndexes.Count > 0;
         }
 
         public void AddInitialInstructions(MethodInstrumentationContext context)
@@ -52,14 +53,14 @@
 
         public InstructionInstrumentationResult InstrumentCurrentInstruction()
         {
-            if (_typeMockVerifyMethodTableIndex > 0 && CurrentInstructionIsTypeMockVerifyCall())
+            if (_typeMockVerifyMethodTableIndexes.Count > 0 && CurrentInstructionIsTypeMockVerifyCall())
                 return InstructionInstrumentationResult.CannotInstrument;
 
             return InstructionInstrumentationResult.OK;
         }
 
         /// <summary>
-        /// Only a plain call whose MemberRef token points at the recorded row matches; callvirt or
+        /// Only a plain call whose MemberRef token points at a recorded row matches; callvirt or
         /// a MethodDef token does not.
         /// </summary>
         private bool CurrentInstructionIsTypeMockVerifyCall()
@@ -71,7 +72,7 @@
             if (operand.TokenType != TokenType.MemberRef)
                 return false;
 
-            return operand.TableIndex == _typeMockVerifyMethodTableIndex;
+            return _typeMockVerifyMethodTableIndexes.Contains(operand.TableIndex);
         }
 
         public void FinaliseMethod()
